The order window compares a quote with the clock only when it happens to redraw. If someone leaves the screen idle, a quote that has already lapsed keeps looking valid, with its controls still on offer, and nothing warns that time is running out. While a quote is on screen for review or activation, its expiry time should stand out in the danger colour during the last two minutes, including at activation when the price has not changed. Once the quote lapses, the window should switch to its expired view by itself. Other stages should behave as today.

The window draws itself when the controller raises StateChanged, and that is the only trigger the constructor wires to Render. The passing of time is not a state change, so nothing redraws when a quote reaches its end. The summary on Expired admits this: the quote is checked against the current time only while rendering, so on an idle screen it still looks valid until the next render.

That matters because a quote is exactly what people stop to think about. They read the price, go off to ask someone, and come back to a screen that was correct when it was drawn. The consent switch and the button beneath it still look usable, although a fresh render would offer only a new quote. The controller or the server probably refuses a stale quote, but then the person learns of it from an error and not from the screen.

There is a smaller gap next to it. The expiry time is a plain caption near the end of the quote card, styled like the captions above it, so nothing sets it apart when it becomes urgent. In the activation stage the card is drawn only when PriceChangedFrom is set. With an unchanged price, the lines there go straight to consent and the activate button without showing the expiry at all.

I want the window to notice two moments: the quote entering its last two minutes, and the quote lapsing. A small private enum with None, Fresh, Ending and Expired describes this, and the window remembers which value applied when it last drew. A timer ticking once a second works the value out again and calls Render only if it differs. An untouched screen therefore gets at most two extra redraws per quote, not one every second.

Redrawing sparingly is important here because Render clears Body and builds every control again. Doing that each second would keep replacing the controls under the pointer and the keyboard focus. A ticking countdown would need either that or a way to update one text in place, plus new wording. Colouring the existing expiry text gives the warning with wording that is already there.

The other obvious design is a single timer set for the exact expiry. It would need arithmetic on ExpiresAt, which these lines only ever pass to OrderText.DateTime, and it would depend on an interval that may not match the wall clock after the machine sleeps or its time is corrected. Asking the quote through its own Expired method each second avoids both. The same method gives the warning: if the quote would be expired at now plus 120000 milliseconds, it is in its last two minutes.

Take a quote that expires at 1300000 on a millisecond clock, drawn at 1000000 and then left alone. Today the check runs at 1000000, finds it valid, and the screen stays that way at 1400000 and beyond. With the clock in place, the first look asks about 1000000 and 1120000, both before the end, so the value is Fresh. At about 1180000 the second question turns true, the value becomes Ending and the expiry line is redrawn in the danger colour. At about 1300000 the first question turns true and the expired view appears. This takes Expired to be a plain comparison of the given time with the expiry, which its name and argument strongly suggest.

A quote that arrives with only 90 seconds left is Ending on its first draw, since 120 seconds ahead is already past its end. That is the right answer, because the warning concerns the time remaining and not how long the quote has been shown. If quotes were ever issued for less than two minutes, they would carry the warning throughout, which is still accurate.

The order of work inside Render needs care. The remembered value has to be taken before the stage helpers draw, because they read the time again for themselves. If the quote lapses between the two readings, the screen shows the later view while the field holds the earlier value, and the next tick sees the difference and draws once more. Were the field set after drawing, a lapse in that gap would be remembered as already handled, and the stale screen would stay up with the timer stopped.

Only two stages count: Review, which uses Quote, and Activate, which uses ActiveQuote. Every other stage maps to None, and so does a missing quote. The timer runs only for Fresh and Ending, so it stops once the quote is expired and on every screen without a live quote. If a new quote then arrives, the controller probably raises StateChanged, and the resulting render starts the timer again.

Closing the window needs attention too. Rendering is posted to the UI thread, so a Render queued just before the close can still run afterwards. If it restarted the timer, the dispatcher would keep ticking on behalf of a closed window. The Closed handler therefore sets a flag as well as stopping the timer, and the code that starts the timer respects that flag. The handler still unsubscribes from the hub and stops the controller as it does now.

The expiry text moves into one helper used by the card and by the activation stage. Outside the last two minutes it returns the same caption with the same top margin of 4. Within them it returns body text in the danger brush with its own test id, so it is a little larger as well as coloured. At activation it appears only when the card is absent, so the line is never shown twice. The consent switch is rebuilt from the controller's state, so an extra redraw does not by itself clear a tick already given.

Some limits remain. The switch to the expired view can lag by about a second, and a press in that second still reaches the controller, as a late press does today. The hub creates the window with new OrderWindow(this), and the constructor keeps that shape, so opening the window is unaffected. The opening comment of the file should mention the timer, and the summary on Expired has to change because its remark about idle screens stops being true.

A test should pin down the transitions on a screen that gets no state change: a quote a few seconds from its end shows the order-quote-expiring line, then loses its activate button and gains the offer of a new quote. It should also cover an activation with no price change, where the warning appears without the card, and a quote with plenty of time left, where the warning is absent. Closing the window with a render still queued and checking that the timer stays stopped is worth a case if the test setup allows it.

@@ -5,7 +5,9 @@
  * reason, error, history and cancel parts. Buttons call the controller's async methods and are
  * usually disabled while an operation is busy. On Loaded the controller is opened for the hub's
  * location before any pending checkout return is taken. Later returns are taken only after the
- * start stage, and Closed unsubscribes from the hub and stops the controller.
+ * start stage, and Closed unsubscribes from the hub and stops the controller. While a quote that
+ * can still expire is on screen, a one-second clock renders again when the quote enters its last
+ * two minutes and when it expires; Closed stops that clock too.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,32 @@
     /// </summary>
     private readonly string _location;
 
+    /// <summary>
+    /// How close the quote on screen is to its expiry. None means that the current stage shows no
+    /// quote that can expire.
+    /// </summary>
+    private enum QuoteAge { None, Fresh, Ending, Expired }
+
+    /// <summary>
+    /// The last part of a quote's life, in milliseconds, during which its expiry time is
+    /// highlighted.
+    /// </summary>
+    private const long QuoteEndingMs = 2 * 60 * 1000;
+    /// <summary>
+    /// Runs only while a Fresh or Ending quote is on screen; time passing raises no StateChanged,
+    /// so this is what notices it.
+    /// </summary>
+    private readonly DispatcherTimer _quoteClock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The age taken at the start of the last render; the clock compares against it and renders
+    /// only on a difference.
+    /// </summary>
+    private QuoteAge _quoteAge;
+    /// <summary>
+    /// Set in Closed, so that a render posted earlier cannot start the clock again.
+    /// </summary>
+    private bool _closed;
+
     public OrderWindow(PbxHub hub) : base(hub, SsText.T("ssOfferTitle"), 520, 720)
     {
         _location = hub.LocationId ?? "";
@@ -73,7 +101,14 @@
         hub.ReturnArrived += OnReturnArrived;
         // The resume task is discarded; nothing here awaits it or observes its failure.
         Activated += (_, _) => _ = _ctl.OnResumedAsync();
-        Closed += (_, _) => { hub.ReturnArrived -= OnReturnArrived; _ctl.Stop(); };
+        _quoteClock.Tick += (_, _) => OnQuoteClock();
+        Closed += (_, _) =>
+        {
+            hub.ReturnArrived -= OnReturnArrived;
+            _ctl.Stop();
+            _closed = true;
+            _quoteClock.Stop();
+        };
     }
 
     /// <summary>A return arrives from the checkout. It is handed to this window's controller
@@ -121,6 +156,10 @@
         // Every render starts from an empty Body, so no control or event handler outlives one
         // state; helpers only append.
         var s = _ctl.State;
+        // The age is taken before anything is drawn. If the quote expires while the helpers run,
+        // the next tick sees a difference and renders once more; taken afterwards, it would be
+        // missed.
+        TrackQuote(s);
         Body.Children.Clear();
         // The indeterminate bar is added first, above the stage content, whenever an operation is
         // busy or a payment is being polled.
@@ -308,8 +347,7 @@
             top: 6));
         panel.Children.Add(Kit.Caption(SsText.T("ssQuoteNotIncluded"), top: 4));
         panel.Children.Add(Kit.Caption(SsText.T("ssQuoteOffer") + " · " + q.TermsVersion, top: 4));
-        panel.Children.Add(Kit.Caption(SsText.F("ssQuoteValidUntil", ("time", OrderText.DateTime(
-            q.ExpiresAt, Culture))), top: 4));
+        panel.Children.Add(ValidUntil(q));
         return Kit.Card(panel, 8);
     }
 
@@ -333,11 +371,64 @@
     }
 
     /// <summary>
-    /// Checked against the current time only while rendering, so a quote that expires on an idle
-    /// screen still looks valid until the next render.
-    /// </summary>
-    private static bool Expired(PhoneOrderQuote q) =>
-        q.Expired(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    /// Checked against the current time while rendering; on an idle screen the quote clock renders
+    /// again within about a second of the expiry.
+    /// </summary>
+    private static bool Expired(PhoneOrderQuote q) => AgeOf(q) == QuoteAge.Expired;
+
+    /// <summary>
+    /// Asks the quote itself about now and about the end of the warning period, so the rule for
+    /// expiry stays in one place.
+    /// </summary>
+    private static QuoteAge AgeOf(PhoneOrderQuote q)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (q.Expired(now)) return QuoteAge.Expired;
+        return q.Expired(now + QuoteEndingMs) ? QuoteAge.Ending : QuoteAge.Fresh;
+    }
+
+    /// <summary>
+    /// The age of the quote that the stage draws: Review uses Quote and Activate uses ActiveQuote;
+    /// other stages have none.
+    /// </summary>
+    private static QuoteAge ShownAge(OrderUiState s)
+    {
+        var q = s.Stage switch
+        {
+            OrderStage.Review => s.Quote,
+            OrderStage.Activate => s.ActiveQuote,
+            _ => null,
+        };
+        return q == null ? QuoteAge.None : AgeOf(q);
+    }
+
+    /// <summary>
+    /// Remembers the age being drawn and runs the clock only while that age can still change.
+    /// </summary>
+    private void TrackQuote(OrderUiState s)
+    {
+        _quoteAge = ShownAge(s);
+        if (!_closed && _quoteAge is QuoteAge.Fresh or QuoteAge.Ending) _quoteClock.Start();
+        else _quoteClock.Stop();
+    }
+
+    private void OnQuoteClock()
+    {
+        // Rendering rebuilds every control, so an unchanged age leaves the screen alone.
+        if (ShownAge(_ctl.State) != _quoteAge) Render();
+    }
+
+    /// <summary>
+    /// The expiry time of a quote: a caption normally, and danger-coloured body text while the
+    /// quote is Ending.
+    /// </summary>
+    private static Control ValidUntil(PhoneOrderQuote q)
+    {
+        var text = SsText.F("ssQuoteValidUntil", ("time", OrderText.DateTime(q.ExpiresAt, Culture)));
+        if (AgeOf(q) != QuoteAge.Ending) return Kit.Caption(text, top: 4);
+        return Kit.Colored(Kit.Text(text, "Garvora.Text.Body", 4), "Garvora.Brand.Danger.Brush")
+            .TestId("order-quote-expiring");
+    }
 
     /// <summary>
     /// A missing quote draws nothing. An expired quote offers only a new quote. Otherwise consent
@@ -455,7 +546,10 @@
             return;
         }
 
+        // The card carries the expiry time itself; without the card, the time is shown only once
+        // the quote is about to expire.
         if (s.PriceChangedFrom != null) p.Children.Add(QuoteFacts(q));
+        else if (AgeOf(q) == QuoteAge.Ending) p.Children.Add(ValidUntil(q));
         p.Children.Add(Consent(s));
         p.Children.Add(Primary(SsText.T("ssActivate"), "order-activate",
             s.Consent && s.Busy == null, () => _ctl.ActivateAsync()));
